The code that shows a level's attempt history is harder to follow than its job needs. Whether a graph marker is shown, created or hidden is decided in two separate loops that must agree on the same count. The index of the last attempt is worked out several times, the graph is hidden from two early exits, and the time fields are written once per branch. Please simplify this so that each rule is stated in one place and stays easy to change safely. What the player sees must stay the same for none, one or many results.

The weakness here is that SetLevel states the same few facts several times over. The count of results minus one is the divisor for the x position, the limit that decides which points get a marker, the start of the loop that hides leftovers, and the slider's last index. It is written as playedTimes - 1 in two of those places and as levelResults.Count - 1 in the other two. Nothing is wrong today, because all four agree, but anyone changing one has to find the rest.

The markers show the cost best. Inside the loop that computes line points, a nested condition checks whether the point is not the last, then whether a child already exists under graphPointsHolder, and either activates that child or instantiates graphPointPrefab. A second loop afterwards starts at levelResults.Count - 1 and deactivates every remaining child. The rule being expressed is simple: the first so many children are on and the rest are off. It takes two loops and two nested conditions to say it.

The comment on that second loop already shows how hard this is to keep straight. It claims that after 7 earlier results and 5 now, children 4 to 6 are hidden. Seven results only ever produce six markers, at indices 0 to 5, so what really gets hidden is children 4 and 5. The code is right and the comment is wrong, and I want the example to be correct once the rule lives in one place.

So I give the markers their own private method, ShowMarkers, which takes the number wanted. It first walks the children that already exist and sets each one active exactly when its index is below that number. It then instantiates the prefab for each index from the existing child count up to the number. The line loop is left with only the x and y of each point, and SetLevel passes lastIndex as the marker count.

The order inside that method matters. I could create the missing markers first and then run one activation pass over everything, which reads equally well. But at present a freshly instantiated marker is never explicitly activated; it keeps whatever state the prefab was saved with. Activating the existing children first and creating afterwards keeps that detail as it is. I also keep Instantiate followed by SetParent with false, rather than the overload that takes a parent, so a new object still comes to life before it is attached.

Taking the same example through both versions: with six children left from 7 results and 5 results now, the present first loop activates children 0 to 3, and the second deactivates 4 and 5. With ShowMarkers(4), the single pass sets children 0 to 3 active and 4 and 5 inactive, and the creation loop runs from 6 while below 4, so not at all. Going the other way, from four children to 7 results, the four are activated and two new ones are created, at indices 4 and 5, in both versions.

One small thing does go away: the casts of each marker's transform to RectTransform. The cast result is only used to reach gameObject and SetParent, both of which a plain Transform offers. The only difference would be for a marker without a RectTransform, which today fails on the cast. Such a marker would be a setup mistake on a UI graph, so I accept that and do not carry a cast whose result nothing needs.

The early exits are the second repetition. One handles a null or empty result list and hides the object; the other handles exactly one result, fills in the stats and hides the object too. I read the count once into playedTimes, treating null as 0. A single result then gets its SetCurrentLevelIndex(0) call, and one shared exit covers every count of 1 or less. The order stays as it is now: for one result the stats are filled before the object is deactivated.

By count, null or 0 results hide the object and return without touching the stats, 1 result writes the stats for index 0 and then hides, and 2 or more activate the object and go on to draw. Those are today's outcomes. Because the exit comes before any drawing, lastIndex is at least 1 when it is used as a divisor, so the division by zero that the existing comment warns about still cannot happen. The comment about the slider being left disabled speaks of both early returns, so it has to speak of one.

With lastIndex declared right after the object is activated, the x computation becomes i divided by lastIndex. For 5 results that is 0, 0.25, 0.5, 0.75 and 1, as before. The later declaration next to the slider code is then redundant, and the slider's maximum and value use the same variable. I leave the direct call to SetCurrentLevelIndex after them, since its comment explains that assigning an unchanged slider value raises no event.

The third repetition is in SetCurrentLevelIndex, where both branches assign levelStats.levelTime.text and levelStats.time. I start from the values for a missing log, "N/A" and 0, let the branch that has a log replace them, and assign the two fields once at the end. A log with a level time of 125.4 still gives "2m 5s" with 125.4 stored in time, and a missing log still gives "N/A" with 0. The two fields can then no longer drift apart by someone updating only one branch.

I notice that the time format can show an odd value: 119.7 seconds gives 1 truncated minute and 59.7 seconds rounded to 60, so the text reads "1m 60s". That is a change in what the player sees, not a simplification, so I keep the format string exactly as it is. It deserves its own decision, and mixing it in would make it harder to trust that this work alters nothing on screen.

I considered going further and moving the line drawing and the slider handling into their own methods as well. With the markers gone, though, the drawing is a short loop and the slider part is a few plain assignments, so splitting them would mostly add names to jump between. The public surface needs no change either: LevelStats calls SetLevel with a player and a level and takes nothing back, and that signature stays as it is.

A test should drive SetLevel with none, one, two, then seven and then five results on the same object, and check whether the object is active, how many children of graphPointsHolder are active, and whether the slider is enabled. The seven-then-five step should leave six children with the first four active, and a return to seven should create nothing new. For the stats, one attempt with a matching log and one without should pin down the text and the stored time together.

@@ -43,21 +43,21 @@
 
             ProtoMiniLog lastMiniLog = player.MiniLogs.FindMiniLog(currentResult.timeStamp);
 
+            // These values stand when the attempt has no log.
+            float levelTime = 0;
+            string levelTimeText = "N/A";
+
             if (lastMiniLog != null)
             {
-                float levelTime = lastMiniLog.GetLevelTime();
+                levelTime = lastMiniLog.GetLevelTime();
 
                 // Minutes are truncated and seconds are rounded, e.g. 125.4 gives 2 and 5.4, shown
                 // as "2m 5s".
-                levelStats.levelTime.text = string.Format("{0}m {1:0}s", (int) (levelTime / 60), (levelTime % 60));
+                levelTimeText = string.Format("{0}m {1:0}s", (int) (levelTime / 60), (levelTime % 60));
+            }
 
-                levelStats.time = levelTime;
-            }
-            else
-            {
-                levelStats.levelTime.text = "N/A";
-                levelStats.time = 0;
-            }
+            levelStats.levelTime.text = levelTimeText;
+            levelStats.time = levelTime;
 
             // Percentage is taken as a fraction, e.g. 0.834 becomes 83.4 and is rounded to 83.
             int currentResultPercentage = Mathf.RoundToInt(100 * currentResult.Percentage);
@@ -81,75 +81,44 @@
             this.player = player;
 
             // The slider stays disabled while the graph is rebuilt, and is re-enabled only at the
-            // end, so both early returns leave it disabled.
+            // end, so the early return leaves it disabled.
             slider.enabled = false;
 
             levelResults = player.playedLevels.GetLevelResults(level.FullName);
-            if (levelResults == null || levelResults.Count <= 0)
+            int playedTimes = levelResults == null ? 0 : levelResults.Count;
+
+            // With one result, its stats are still filled but the graph is hidden, because x = i /
+            // lastIndex would divide zero by zero.
+            if (playedTimes == 1)
+            {
+                SetCurrentLevelIndex(0);
+            }
+
+            if (playedTimes <= 1)
             {
                 gameObject.SetActive(false);
               
                 return;
             }
 
-            // With one result, its stats are still filled but the graph is hidden, because x = i /
-            // (count - 1) would divide zero by zero.
-            if (levelResults.Count == 1)
-            {
-                SetCurrentLevelIndex(0);
-                gameObject.SetActive(false);
-                return;
-            }
-
             gameObject.SetActive(true);
 
-            int playedTimes = levelResults.Count;
+            int lastIndex = playedTimes - 1;
             lineRenderer.Points = new Vector2[playedTimes];
             for (int i = 0; i < playedTimes; i++)
             {
                 ProtoPlayedLevelResult levelResult = levelResults[i];
 
                 // E.g. 5 results give x = 0, 0.25, 0.5, 0.75, 1.
-                float pointX = ((float)i) / (playedTimes - 1);
+                float pointX = ((float)i) / lastIndex;
                 lineRenderer.Points[i] = new Vector2(pointX, levelResult.Percentage);
-
-
-
-                // Markers are made for every point but the last, so 5 results use 4 markers.
-                // Existing children are reused before new ones are created, so repeated calls do
-                // not pile up objects.
-                if (i < playedTimes - 1)
-                {
-                    RectTransform pointRectTrans;
-
-                    if (i < graphPointsHolder.childCount)
-                    {
-                        pointRectTrans = (RectTransform)graphPointsHolder.GetChild(i);
-
-                        pointRectTrans.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        GameObject pointObj = Instantiate(graphPointPrefab);
-
-                        pointRectTrans = (RectTransform)pointObj.transform;
-
-                        pointRectTrans.SetParent(graphPointsHolder, false);
-                    }
-                }
             }
 
-            // Hides leftover markers from earlier calls, e.g. 7 earlier results and 5 now leave
-            // children 4 to 6 hidden.
-            for (int i = levelResults.Count - 1; i < graphPointsHolder.childCount; i++)
-            {
-                graphPointsHolder.GetChild(i).gameObject.SetActive(false);
-            }
+            // Every point but the last has a marker, so 5 results use 4 markers.
+            ShowMarkers(lastIndex);
             
             // The Points array was filled in place, so the line must be marked dirty to redraw.
             lineRenderer.SetVerticesDirty();
-
-            int lastIndex = levelResults.Count - 1;
 
             slider.maxValue = lastIndex;
             slider.value = lastIndex;
@@ -160,5 +129,27 @@
 
             slider.enabled = true;
         }
+
+        /// <summary>
+        /// Shows the first markerCount children of graphPointsHolder and hides the rest. Existing
+        /// children are reused before new ones are created, so repeated calls do not pile up objects.
+        /// </summary>
+        private void ShowMarkers(int markerCount)
+        {
+            int existingCount = graphPointsHolder.childCount;
+
+            // E.g. 7 earlier results and 5 now leave children 4 and 5 hidden.
+            for (int i = 0; i < existingCount; i++)
+            {
+                graphPointsHolder.GetChild(i).gameObject.SetActive(i < markerCount);
+            }
+
+            for (int i = existingCount; i < markerCount; i++)
+            {
+                GameObject pointObj = Instantiate(graphPointPrefab);
+
+                pointObj.transform.SetParent(graphPointsHolder, false);
+            }
+        }
     }
 }
